The action row of an établissement shows only bare icons. Their meaning is available only through a tooltip, and the extraction checkbox has no text at all, so on a phone people have to guess what a tap will do. Screen readers fare no better, because an icon's text is just a font glyph.

Each action should show a short French caption under its centred icon, appearing and hiding with it and responding to the same tap. The checkbox should carry a caption too. Screen readers should announce every action in words, once only. Existing commands, tooltips and visibility rules stay as they are.

The row is a Grid of four equal columns, and six icons are added to it through CreerIcone, each with a glyph, a visibility path, a column, a tooltip and a command path. Apart from the tooltip, nothing in these lines puts words next to an icon. The extraction checkbox is worse off: it gets a checked binding and a visibility binding, but no text and no tooltip. Someone who sees it has to infer from its position what ticking it means.

The accessibility side has the same cause. The icon's Text is set straight to the glyph, for instance \uEB4D, which lies in the Unicode private use area. A screen reader has no word for such a character, so at best it skips it or says something useless. The wording already exists in the tooltip argument, such as "Supprimer l'établissement", but these lines hand it only to TooltipEffect. I can reuse that same text as the accessible name, so the spoken phrase and the tooltip cannot drift apart.

For the visible captions, one option is to wrap each icon and its caption in a StackLayout and move the visibility binding and the tap onto the wrapper. I prefer not to. The tooltip effect sits on the icon, and it probably attaches its own touch handling there; a tap recognised only on a parent might then never arrive. Leaving the icon as a direct child of the Grid, with its own recognizer, keeps the path that works today. The caption then becomes a second child in the same column, one row lower.

That gives the Grid two Auto rows, icons in row 0 and captions in row 1, with RowSpacing at zero so that a caption sits directly under its glyph. A small helper, AjouterAction, adds both children from one call and passes the same visibility and command paths to each. This matters because two actions share each of the first three columns: if a caption followed a different flag from its icon, the word could appear under the wrong glyph. With one argument feeding both, they show, hide and act together. If both flags of a column were ever true at once, the captions would overlap just as the icons already do, so I am not adding a new kind of conflict there.

Take an item where EstOnlineActif, EstModifiable and EstSupprimable are true, the other flags are false, and the page allows extraction. Today the row shows three unlabelled glyphs, \uEB4D, \uE98E and \uE97A, and an empty box. With the new lines the same icons stand above "Mobile", "Modifier" and "Supprimer", and the box reads "Extraire". For an item where EstOfflineActif, EstConsultable and EstOffline are the true ones, the row goes from \uEB5A, \uEBAF and \uE9AC alone to those glyphs above "Central", "Consulter" and "Aide", with no checkbox, since that one follows EstOnlineActif.

The caption needs its own TapGestureRecognizer rather than sharing the icon's, because a recognizer takes its binding context from the view that owns it. Binding a second one to the same command path is cheap and clear. A tap lands on either the icon or the caption, so the command still runs once per tap. I keep the captions to one short word, set them in the Micro named size, and let them truncate at the tail, because a quarter of a phone's width is not much room and users may have enlarged system text. The full sentence remains in the tooltip and in the accessible name.

Centring needs some care. A centred caption under a glyph aligned to the left would look broken, so the glyph has to be centred as well. Setting HorizontalOptions to Center on the icon would shrink it to the width of the glyph and so reduce the area that reacts to a tap. Centring the text inside the view avoids that. CustomLabelUniconsFont is probably a Label, given its name and its Text property, so I set Label.HorizontalTextAlignmentProperty through SetValue, the same call already used there for the tooltip. That base class still has to be checked, since on any other kind of view the value would have no effect.

The checkbox follows a different route. SfCheckBox has its own Text, and using it means a tap on the word toggles the box without any code of mine writing to IsChecked, which is bound to SelectionPourExtraction. Its container spans both rows, so the box does not stretch the icon row and push the captions away from their icons. Its existing visibility conditions stay as they are: the container's ExtractionVisible and the box's own EstOnlineActif.

Screen readers should hear each action once. I mark the icon as part of the accessible tree with the tooltip sentence as its name, and take the caption out of that tree; otherwise a user would swipe through "Supprimer l'établissement" and then "Supprimer" for the same command. The checkbox gets a full phrase as its name, because "Extraire" alone does not say that it selects the établissement. Whether the platform still announces the checked state beside that name should be verified on a device.

A test should build the row, give it an item with known flags, and check that for each action the icon and the caption in one column have equal IsVisible values, and that both recognizers resolve to the same command instance. It should also pin the accessible name to the tooltip text and confirm that the captions are outside the accessible tree. What a test cannot settle is height: the row is now taller by one line of small text, so if the list that hosts it uses a fixed item height, that value probably has to be looked at by eye.

@@ -1,6 +1,6 @@
 /*
  * Builds the item view for LesMeubles: the constructor registers two converters in the view's
- * resources, and a static factory assembles a four-column action row. Each icon's visibility and
+ * resources, and a static factory assembles a four-column row of captioned actions. Visibility and
  * tap command are bound by path name to the item's own binding context. The extraction checkbox is
  * shown only if a flag on the ancestor LesMeublesViewModel allows it.
  */
@@ -34,20 +34,23 @@
         /// <summary>
         /// Columns are equal star widths: 0 holds the online/offline icons, 1 modify/consult (both
         /// invoke ModifierMeubleCommand), 2 delete/help, 3 the extraction checkbox.
+        /// Row 0 holds the icons and row 1 their captions; the checkbox spans both.
         /// </summary>
         static View CreerActionsMeuble()
         {
-            var grille = new Grid { Margin = new Thickness(0, 5, 0, 0) };
+            var grille = new Grid { Margin = new Thickness(0, 5, 0, 0), RowSpacing = 0 };
+            grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grille.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             for (int colonne = 0; colonne < 4; colonne++)
                 grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Two icons share each column, and each shows or hides on its own flag.
-            grille.Children.Add(CreerIcone("\uEB4D", "EstOnlineActif", 0, "Mettre en mode mobile l'établissement", "RecupererOffline"));
-            grille.Children.Add(CreerIcone("\uEB5A", "EstOfflineActif", 0, "Remettre la fiche en mode central", "SynchroniserOnline"));
-            grille.Children.Add(CreerIcone("\uE98E", "EstModifiable", 1, "Modifier l'établissement", "ModifierMeubleCommand"));
-            grille.Children.Add(CreerIcone("\uEBAF", "EstConsultable", 1, "Consulter l'établissement", "ModifierMeubleCommand"));
-            grille.Children.Add(CreerIcone("\uE97A", "EstSupprimable", 2, "Supprimer l'établissement", "SupprimerMeubleCommand"));
-            grille.Children.Add(CreerIcone("\uE9AC", "EstOffline", 2, "Aide", "VoirInfoExctraction"));
+            AjouterAction(grille, "\uEB4D", "EstOnlineActif", 0, "Mobile", "Mettre en mode mobile l'établissement", "RecupererOffline");
+            AjouterAction(grille, "\uEB5A", "EstOfflineActif", 0, "Central", "Remettre la fiche en mode central", "SynchroniserOnline");
+            AjouterAction(grille, "\uE98E", "EstModifiable", 1, "Modifier", "Modifier l'établissement", "ModifierMeubleCommand");
+            AjouterAction(grille, "\uEBAF", "EstConsultable", 1, "Consulter", "Consulter l'établissement", "ModifierMeubleCommand");
+            AjouterAction(grille, "\uE97A", "EstSupprimable", 2, "Supprimer", "Supprimer l'établissement", "SupprimerMeubleCommand");
+            AjouterAction(grille, "\uE9AC", "EstOffline", 2, "Aide", "Aide", "VoirInfoExctraction");
 
             var extraction = new StackLayout { Margin = new Thickness(0, 5, 0, 0) };
             // FindAncestorBindingContext reads ExtractionVisible from the enclosing
@@ -56,16 +59,32 @@
             extraction.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExtractionVisible",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(LesMeublesViewModel))));
             Grid.SetColumn(extraction, 3);
+            // Spanning both rows keeps the checkbox from stretching the icon row.
+            Grid.SetRowSpan(extraction, 2);
 
             var selection = new SfCheckBox();
             selection.SetBinding(SfCheckBox.IsCheckedProperty, "SelectionPourExtraction");
             // The checkbox appears only when the item's EstOnlineActif is true and the parent
             // panel's ExtractionVisible is also true.
             selection.SetBinding(VisualElement.IsVisibleProperty, "EstOnlineActif");
+            // The checkbox draws its own caption, so a tap on the word toggles it as well.
+            selection.Text = "Extraire";
+            selection.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+            selection.SetValue(AutomationProperties.NameProperty, "Sélectionner l'établissement pour l'extraction");
             extraction.Children.Add(selection);
 
             grille.Children.Add(extraction);
             return grille;
+        }
+
+        /// <summary>
+        /// Adds an icon and, one row below, its caption. Both take the same visibility and command
+        /// paths, so they show, hide and act together.
+        /// </summary>
+        static void AjouterAction(Grid grille, string glyphe, string visibilite, int colonne, string legende, string infobulle, string commande)
+        {
+            grille.Children.Add(CreerIcone(glyphe, visibilite, colonne, infobulle, commande));
+            grille.Children.Add(CreerLegende(legende, visibilite, colonne, commande));
         }
 
         /// <summary>
@@ -77,6 +96,10 @@
             var icone = new CustomLabelUniconsFont();
             icone.SetBinding(VisualElement.IsVisibleProperty, visibilite);
             icone.Text = glyphe;
+            icone.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+            // The glyph means nothing when read aloud, so the tooltip text is announced instead.
+            icone.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            icone.SetValue(AutomationProperties.NameProperty, infobulle);
             Grid.SetColumn(icone, colonne);
             icone.SetValue(TooltipEffect.TextProperty, infobulle);
             icone.SetValue(TooltipEffect.PositionProperty, TooltipPosition.Top);
@@ -86,5 +109,24 @@
             icone.GestureRecognizers.Add(appui);
             return icone;
         }
+
+        /// <summary>
+        /// Caption shown in row 1; it has its own recognizer so that a tap on the word also acts.
+        /// </summary>
+        static Label CreerLegende(string texte, string visibilite, int colonne, string commande)
+        {
+            var legende = new Label { Text = texte, HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
+            legende.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+            legende.SetBinding(VisualElement.IsVisibleProperty, visibilite);
+            Grid.SetRow(legende, 1);
+            Grid.SetColumn(legende, colonne);
+            // The icon already announces the action; the caption would repeat it.
+            legende.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+
+            var appui = new TapGestureRecognizer();
+            appui.SetBinding(TapGestureRecognizer.CommandProperty, commande);
+            legende.GestureRecognizers.Add(appui);
+            return legende;
+        }
     }
 }
